When an access token expires, several requests of the same SSO session often check it at the same moment. One of them renews the tokens; for the others the provider may already have retired the refresh token they read, so HasValidSsoSession calls the session invalid although the ticket holds fresh, working tokens. A user can be treated as logged out only because two requests overlapped. A session that another request has just renewed should be reported as valid, as long as the provider accepts its current access token. Sessions that are really over must still be reported as invalid.

HasValidSsoSession reads the access and refresh token from the ticket once, at the start. It sends the access token to UserInfo and, if that is refused, hands the same two strings to TryRefreshIdpTokens. The final answer depends only on whether that call returns something other than null. The ticket is never looked at again in this method, although two round trips to the provider may have passed since it was read.

That snapshot is the cause of the problem. Many providers rotate refresh tokens, so a refresh token works once and the response carries its successor. Suppose the ticket holds A1 and R1, A1 has expired, and requests X and Y both read it. Both get a refusal for A1. X refreshes with R1 and the ticket now holds A2 and R2. Y then sends R1 as well, the provider rejects it, TryRefreshIdpTokens gives null, and Y returns false. The session is healthy, yet Y's caller is told it is not.

The ticket already contains the evidence Y needs: an access token other than the one that was refused. So I read the ticket again after a refusal, and if the stored access token differs from the refused one, I ask UserInfo about that token. In the example Y finds A2, sees that it is not A1, gets it accepted and returns true. I compare with an ordinal string comparison, since tokens are opaque and case matters.

This look belongs in two spots. The first is before the refresh: if X has finished while Y was waiting for UserInfo, Y has no reason to send R1 at all, and some providers treat a reused refresh token as grounds for ending the whole session. The second is after a refresh that gave nothing, because X may finish while Y's own refresh is under way. Only when both looks find no accepted replacement does the method answer false.

The obvious alternative is a lock around the refresh. The helper is registered with AddScoped, so each request scope gets its own instance and a lock held in a field would coordinate nothing. A static lock per session would need its own clean-up and would still not reach a second server process. Looking at the ticket uses the state the requests already share. I also leave the result of TryRefreshIdpTokens alone: it is part of the interface, and null there should keep meaning that this particular refresh produced no token.

A session that is really over must not slip through. Take a ticket with A1 and R1, both dead, and no parallel request. Today UserInfo refuses A1, the refresh yields null and the result is false. Afterwards the first look finds A1 again, which equals the refused token, so UserInfo is not asked a second time; the refresh yields null, the second look finds A1 once more, and the result is still false. The price is two extra ticket reads, paid only after a refusal. When A1 is accepted straight away, nothing is added.

A few cases stay as they are. If the ticket vanishes in between, the look finds no token and the flow goes on to the refresh as it does now. With a blank refresh token no refresh is attempted, but a replacement in the ticket can still save the session. One narrow window remains: X may have its new tokens from the provider but not yet have saved them when Y takes its second look. Closing it would mean waiting and polling, which I do not think this check should do.

Tests should pin down a ticket that changes from A1 to A2 during the UserInfo call, expecting true and no refresh request, and one that changes during a failing refresh, expecting true. A third should keep A1 throughout with a failing refresh, expecting false and exactly one UserInfo call. A fourth should store an A2 that the provider also refuses, with a failing refresh, expecting false. The comment at the top of the file describes the fallback, so it has to mention the parallel case too.

@@ -3,7 +3,8 @@
  * the session's cookie ticket through the ticket store's session-id mapper and tests the stored
  * access token against the provider's UserInfo endpoint. If the provider refuses it,
  * HasValidSsoSession falls back to TryRefreshIdpTokens, which asks the provider for new tokens and
- * writes them back into that same ticket.
+ * writes them back into that same ticket. Requests of one session can overlap, so a refused token
+ * does not end the session if another request has meanwhile stored one that the provider accepts.
  */
 using Microsoft.AspNetCore.Authentication;
 using Serilog;
@@ -47,22 +48,50 @@
         if (ssoType != SingleSignOnType.OpenIdConnect)
             return true;
 
-        var key = await ticketStore.GetMapper().GetTicketKeyAsync(ssoSessionId);
-        var ticket = key is null ? null : await ticketStore.RetrieveAsync(key);
-        var accessToken = ticket?.Properties.GetTokenValue("access_token");
-        var refreshToken = ticket?.Properties.GetTokenValue("refresh_token");
+        var (accessToken, refreshToken) = await ReadStoredTokens(ssoSessionId);
         // No ticket, or a ticket without an access token, means there is no session to check.
         if (string.IsNullOrWhiteSpace(accessToken))
             return false;
 
-        var userInfo = await (await requestsFactory.CreateUserInfoRequest(ssoProvider, cancellationToken)).Execute(accessToken, cancellationToken);
-        if (userInfo.Result == Response.ResultType.Success)
+        if (await IsAcceptedByProvider(ssoProvider, accessToken, cancellationToken))
+            return true;
+
+        // Another request may have renewed the session while UserInfo was answering. The refresh
+        // token read above is then possibly used up and must not be sent again.
+        if (await HasAcceptedReplacement(ssoProvider, accessToken, ssoSessionId, cancellationToken))
             return true;
 
         Log.Debug("UserInfo refused the access token of SSO session {SsoSessionId}; refreshing it", ssoSessionId);
-        // A refused token still counts as valid only if there is a stored refresh token and it
-        // yields a new access token, which TryRefreshIdpTokens also saves to the ticket.
-        return !string.IsNullOrWhiteSpace(refreshToken)
-               && await TryRefreshIdpTokens(ssoProvider, accessToken, refreshToken, ssoSessionId, cancellationToken) is not null;
+        // With a stored refresh token that yields a new access token the session is valid again;
+        // TryRefreshIdpTokens also saves the new tokens to the ticket.
+        if (!string.IsNullOrWhiteSpace(refreshToken)
+            && await TryRefreshIdpTokens(ssoProvider, accessToken, refreshToken, ssoSessionId, cancellationToken) is not null)
+            return true;
+
+        // The refresh may have failed only because another request was faster with the same refresh token.
+        return await HasAcceptedReplacement(ssoProvider, accessToken, ssoSessionId, cancellationToken);
+    }
+
+    private async Task<(string? AccessToken, string? RefreshToken)> ReadStoredTokens(string ssoSessionId)
+    {
+        var key = await ticketStore.GetMapper().GetTicketKeyAsync(ssoSessionId);
+        var ticket = key is null ? null : await ticketStore.RetrieveAsync(key);
+        return (ticket?.Properties.GetTokenValue("access_token"), ticket?.Properties.GetTokenValue("refresh_token"));
+    }
+
+    private async Task<bool> IsAcceptedByProvider(SingleSignOnProvider ssoProvider, string accessToken, CancellationToken cancellationToken)
+    {
+        var request = await requestsFactory.CreateUserInfoRequest(ssoProvider, cancellationToken);
+        var userInfo = await request.Execute(accessToken, cancellationToken);
+        return userInfo.Result == Response.ResultType.Success;
+    }
+
+    // True if the ticket now holds an access token other than the refused one and the provider accepts it.
+    private async Task<bool> HasAcceptedReplacement(SingleSignOnProvider ssoProvider, string refusedAccessToken, string ssoSessionId, CancellationToken cancellationToken)
+    {
+        var (accessToken, _) = await ReadStoredTokens(ssoSessionId);
+        return !string.IsNullOrWhiteSpace(accessToken)
+               && !string.Equals(accessToken, refusedAccessToken, StringComparison.Ordinal)
+               && await IsAcceptedByProvider(ssoProvider, accessToken, cancellationToken);
     }
 }
